The ticket participant saves the ticket id with the workflow instance but never reads it back. When an instance is persisted, unloaded and later loaded again, the participant the host supplies starts at 0, so GetTicket returns 0 instead of the ticket SetTicket stored before the unload. Saving a value that is never restored defeats the reason the participant exists. The participant should take the saved ticket id back when an instance is loaded. It should use the same key it saves under and leave the saved format untouched, so data already in a store still loads.

The participant derives from PersistenceParticipant and overrides only CollectValues. That override builds a read-write dictionary holding one entry, keyed by xNS.GetName("TicketId") with the current TicketId, and reports no write-only values. Read-write values exist to be handed back to the participant when the instance loads. The runtime does this through PublishValues, and the class does not override it. The base implementation does nothing with the dictionary, so the saved ticket reaches the store and is then ignored.

The effect shows once an instance leaves memory. The host keeps a single participant in a readonly field. Any participant created fresh, whether for a new host process or in a test, starts with ticketId at 0. Take a run where SetTicket receives 7. On persist, the store gets {TicketId: 7} under the DocumentReview namespace. Later the instance loads into a host whose participant is new. Today the loaded dictionary contains TicketId = 7, nothing reads it, the participant still holds 0, and GetTicket outputs 0. With the fix, PublishValues finds the key, sees an int 7, assigns it to ticketId, and GetTicket outputs 7. When the instance never unloads, PublishValues is not called, and SetTicket followed by GetTicket still gives 7 from the live field, the same as now.

The fix overrides PublishValues(IDictionary<XName, object> readWriteValues). It calls TryGetValue on the dictionary and accepts the value only when it is an int. I do not want a blind cast. A store could return data written under this key by something else, and an InvalidCastException thrown during load would stop the instance from loading at all, which is worse than keeping the current value. When the key is missing, for instance from an instance saved before this participant was added, the participant's value stays as it is. I add a comment saying so, so nobody later "fixes" it into a reset to 0.

The save side and the load side must agree on the key exactly. Right now the name is built inline inside CollectValues. Writing xNS.GetName("TicketId") a second time in PublishValues would work, but the two literals could drift apart, and the save would then silently stop matching the load. I add a private TicketIdKey property that returns xNS.GetName("TicketId") and use it in both overrides. It has to be a property and not a field, because a C# field initializer cannot refer to the instance field xNS. I also considered making xNS static so a static readonly key could be built from it. That would change the declaration of a field that is otherwise fine, for no real gain. The namespace string and the local name "TicketId" stay exactly as they are, so the stored XName is unchanged and existing saved instances remain readable.

I also considered LoadWorkflowInstanceProperties-style approaches, or re-reading the value from the store inside GetTicket. Neither belongs here. The participant already owns the ticket and already uses the persistence pipeline for saving, so restoring through the matching hook of that pipeline is the natural counterpart. Every activity that calls GetExtension then sees the restored value with no further change.

Some comments become false or incomplete. The file header says only that CollectValues hands the value to the store. It should also say the value is taken back on load. The comment in SetTicket says GetTicket reads whatever this instance holds, and that now includes values restored after a reload, so I say so. The comment in GetTicket says the result is 0 when nothing has set the value on this participant. After the fix, loading saved data also counts as setting it, so that comment needs the qualification. The doc comment on xNS names only CollectValues as its user, and should name both overrides.

Callers keep working unchanged. The host's new MyInstanceStoreParticpant() and the test's direct construction and assertion on participant.TicketId do not touch the new override. TicketId keeps its public getter and setter. SetTicket and GetTicket keep their argument types, so every existing construction of them compiles and behaves as before.

A test should pin down the round trip without a real store. Construct a participant, call CollectValues and capture the read-write dictionary, and check that it holds 7 under the DocumentReview namespace with local name TicketId. Then hand that dictionary to PublishValues on a second, fresh participant and assert its TicketId is 7. Both methods are protected, so the test probably needs the IPersistencePipelineModule-style path or a small derived test class to reach them. Further cases: a dictionary without the key leaves a participant already holding 5 at 5, and a non-int value under the key also leaves it at 5 rather than throwing.

One detail to get right is that PublishValues writes the backing field directly, in the same way the property setter would. Nothing else reacts to the change, so assigning ticketId rather than going through TicketId makes no difference. I use the field to match how the class already keeps its state.

@@ -4,7 +4,8 @@
  * SetTicket writes its input onto the participant and GetTicket copies the participant's value to
  * its output. Both look up the participant with GetExtension, so the value they share is its
  * state. When the instance persists, CollectValues hands the value to the store as a read-write
- * value.
+ * value, and when the instance is loaded again PublishValues takes that value back from the
+ * store, so the ticket survives an unload and reload of the instance.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -31,7 +32,7 @@
         protected override void Execute(CodeActivityContext context)
         {
             // The participant is fetched on each run, so GetTicket later reads whatever this
-            // instance holds.
+            // instance holds, including a value restored when the instance was loaded.
             MyInstanceStoreParticpant participant = context.GetExtension<MyInstanceStoreParticpant>();
             participant.TicketId = TicketId.Get(context);
         }
@@ -54,7 +55,8 @@
         protected override void Execute(CodeActivityContext context)
         {
             MyInstanceStoreParticpant participant = context.GetExtension<MyInstanceStoreParticpant>();
-            // If nothing has set it on this participant, this yields the int default 0.
+            // If neither SetTicket nor a load of saved data has set it on this participant, this
+            // yields the int default 0.
             TicketId.Set(context, participant.TicketId);
         }
     }
@@ -68,15 +70,32 @@
         {
             readWriteValues = new Dictionary<XName, object>();
             // The key combines the xNS namespace with the local name TicketId; read-write values
-            // are saved with the instance.
-            readWriteValues.Add(xNS.GetName("TicketId"), TicketId);
+            // are saved with the instance and handed back to PublishValues when it is loaded.
+            readWriteValues.Add(TicketIdKey, TicketId);
             // No write-only values are contributed.
             writeOnlyValues = null;
         }
+
+        protected override void PublishValues(IDictionary<XName, object> readWriteValues)
+        {
+            // Read-write values come back from the store when the instance is loaded. Take the
+            // ticket from them so GetTicket sees what was saved rather than the int default 0.
+            object value;
+            if (readWriteValues.TryGetValue(TicketIdKey, out value) && value is int)
+            {
+                ticketId = (int)value;
+            }
+            // Data saved without the key, or with a value that is not an int, leaves the
+            // current value untouched instead of failing the load.
+        }
         /// <summary>
-        /// Namespace for the TicketId key name that CollectValues builds.
+        /// Namespace for the TicketId key name that CollectValues and PublishValues use.
         /// </summary>
         XNamespace xNS = XNamespace.Get("http://docreview.example/DocumentReview");
+        /// <summary>
+        /// Key under which the ticket is saved and looked up again; saving and loading must agree.
+        /// </summary>
+        XName TicketIdKey { get { return xNS.GetName("TicketId"); } }
     }
 
 }
